When Run returns, the caller has no way to tell how the walk ended. An Esc press partway through the rows looks the same as reaching the end of the data, and nothing says how many rows were inserted, updated or deleted. A half-finished pass over Rejestr_zapotrzebowan can therefore be taken for a complete one. After Run, a caller should be able to read how many rows were handled, how many went to each table operation, and whether Esc cut the walk short. Existing callers of Run must keep working unchanged.

Run is a virtual method that returns void, and the walk leaves no summary behind. For each row, the loop body calls Insert, Update or Delete according to the mode flags on executionControl, then calls ApplicationEvents. None of those calls is recorded. A caller that wants to report "three rows updated", or to decide whether a following step may start, has nothing to base it on.

The more serious gap is Esc. RowLoadData polls Keyboard.PoolEscKey into esc and accepts a row only when ret && !esc holds. That condition merges two different reasons for stopping: there was no row to load, or there was one and the user pressed Esc. Both are known separately at that point as ret and esc, but the distinction is lost as soon as the condition is evaluated. That makes this the right place to record it.

I want the result to be readable from the object after the walk, so I add four counters and one flag as public properties. Changing Run to return a result object would be the obvious alternative, but Run is virtual and void. A new return type would break any subclass that overrides it, while properties leave the signature alone. The setters are protected rather than private, because a subclass that replaces RowLoadData or Run must be able to keep the values correct too.

The flag needs a precise meaning. I set StoppedByEsc to ret && esc, not to esc alone. If the user presses Esc just as the walk runs past the last row, ret is false, nothing was left to process, and the walk is complete. Reporting an interruption there would make a caller repeat or reject a finished pass. With ret && esc, the flag is true only when a row was available and Esc kept it from being processed.

Take a source with three rows and only the update flag set. Without Esc, the present code calls Update three times and leaves no trace of it. With the new lines, RowsVisited is 3, RowsUpdated is 3, RowsInserted and RowsDeleted are 0, and StoppedByEsc is false. If Esc is picked up while row number 1 is being loaded, only row 0 has been updated. The present code ends just as silently, whereas the new properties give RowsVisited 1, RowsUpdated 1 and StoppedByEsc true. If Esc arrives only at row number 3, ret is false, so the counts are 3 and the flag stays false.

Create mode needs separate thought, because there the loop goes on until Esc is reported, and Esc is the normal way out. If Esc is picked up on the load after two inserts, RowsVisited and RowsInserted are both 2 and StoppedByEsc is true. I considered suppressing the flag in that mode, but its literal meaning is still correct: Esc did end the walk. A special case would make the property harder to explain, so the documentation comment says what to expect in create mode instead.

Each operation counter goes up directly after its table call, inside the same mode check. The three checks are independent, so one row can raise more than one counter, and the sum of the three is not a row count. That is why RowsVisited exists separately. It goes up once per row, after the operations and before ApplicationEvents, so any code that runs from that call sees totals that include the current row. A walk with no mode flag set still reports how many rows it passed.

The counters count calls, not confirmed writes. I do not use any return value from Insert, Update or Delete, and Update probably skips a row without changed fields, though that has to be checked in the table class. The comments therefore speak of rows passed to each operation. There is one more limit: a null data source is treated as having no rows, so it gives zero counts and a false flag, exactly like an empty table.

All five values are cleared at the very start of Run, before the ExecutionControl is created. A second Run on the same instance then starts from zero, and a failure during setup does not leave the previous totals in place. I do not clear them in Terminate, because the caller reads them after Run has returned. The header comment also needs correcting: it says that outside create mode the loop ends at the first missing row number, and it leaves out the earlier exit on Esc.

Tests should pin down the three-row cases above, in particular Esc at row number 1 against Esc at row number 3, since that pair separates ret && esc from plain esc. An empty source should give zeros and a false flag. A second Run after an interrupted one should show only its own totals. A create mode walk ended by Esc should report equal RowsVisited and RowsInserted with the flag set.

@@ -4,7 +4,9 @@
  * each row into the table object, and the loop in Run then inserts, updates or deletes according
  * to the control's mode flags. In create mode no rows are read: the table object gets zero or
  * empty defaults, and the loop goes on until Keyboard.PoolEscKey reports Esc. Otherwise the loop
- * ends at the first row number the data source lacks, and Terminate then releases the source.
+ * ends at the first row number the data source lacks, or earlier on Esc, and Terminate then
+ * releases the source. RowsVisited, RowsInserted, RowsUpdated, RowsDeleted and StoppedByEsc
+ * describe the last Run and stay readable after it returns.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -43,6 +45,33 @@
         /// null as having no rows.
         /// </summary>
         public  DataEngine DataSourcetableRejestr_zapotrzebowan;
+
+        /// <summary>
+        /// Number of rows the last Run handled, whichever table operations were applied to them.
+        /// </summary>
+        public int RowsVisited { get; protected set; }
+
+        /// <summary>
+        /// Number of rows the last Run passed to Insert.
+        /// </summary>
+        public int RowsInserted { get; protected set; }
+
+        /// <summary>
+        /// Number of rows the last Run passed to Update.
+        /// </summary>
+        public int RowsUpdated { get; protected set; }
+
+        /// <summary>
+        /// Number of rows the last Run passed to Delete.
+        /// </summary>
+        public int RowsDeleted { get; protected set; }
+
+        /// <summary>
+        /// True when Esc ended the last Run while there was still a row to process. Esc pressed
+        /// after the last row does not count. In create mode Esc is the normal way to finish, so
+        /// the value is true there after an ordinary run.
+        /// </summary>
+        public bool StoppedByEsc { get; protected set; }
 
         public OLD_TW_ROB()
             : base()
@@ -108,8 +137,20 @@
             }
         }
 
+        /// <summary>
+        /// Walks the table once. Afterwards the Rows... counters and StoppedByEsc tell how many
+        /// rows were handled and whether Esc cut the walk short.
+        /// </summary>
         public virtual void Run()
         {
+            // Cleared before anything else, so a repeated or failed Run never shows the totals of
+            // the previous one.
+            RowsVisited = 0;
+            RowsInserted = 0;
+            RowsUpdated = 0;
+            RowsDeleted = 0;
+            StoppedByEsc = false;
+            
             // The new control is pushed onto FormStack.Stack before any data access and removed
             // only after Terminate, so the Add and Remove must stay paired.
             executionControl = new ExecutionControl('M',true,true,true,true);
@@ -126,15 +167,21 @@
                 // operation on the same row.
                 if (executionControl.IsCreateMode) {
                     tableRejestr_zapotrzebowan.Insert();
+                    RowsInserted++;
                 }
                 
                 if (executionControl.IsUpdateMode) {
                     tableRejestr_zapotrzebowan.Update();
+                    RowsUpdated++;
                 }
                 
                 if (executionControl.IsDeleteMode) {
                     tableRejestr_zapotrzebowan.Delete();
+                    RowsDeleted++;
                 }
+                
+                // One row can raise several of the counters above, so rows are counted separately.
+                RowsVisited++;
                 executionControl.ApplicationEvents();
             }            
              
@@ -180,6 +227,11 @@
             
             // esc starts false, so Keyboard.PoolEscKey is polled for every row.
             esc = esc || Keyboard.PoolEscKey();
+            
+            // Without a loaded row the walk is over anyway, so Esc only counts as a stop when it
+            // keeps an available row from being processed.
+            StoppedByEsc = ret && esc;
+            
             if (ret && !esc)
             {
                 ResetDirty();
